Slicing an object that is stretched unevenly cuts along the wrong plane. Inverse-transforming a plane into the space of an object scaled, say, twice along one axis tilts it, so points that lie on the world plane end up in front of it or behind it. The transformed plane should hold the same points as the world plane and keep the same front and back, mirrored objects included. Its side tolerance should also stay a real distance whatever the object's scale, and its matrices should stay correctly oriented for very large objects. Results for rotated, moved and evenly scaled objects should stay as they are, apart from that tolerance and rounding.

InverseTransform runs the normal through world2local.MultiplyVector, which treats it like any direction vector. The point goes through MultiplyPoint, which is right for a point. A normal is different: it is defined by being perpendicular to the directions inside the plane, and an ordinary vector transform keeps that perpendicularity only when the matrix is built from rotation, mirroring along its own axes and even scale. With uneven scale the result leans the wrong way. The distance is then measured along that wrong normal, so the plane still passes through its point but has the wrong slope.

A small case shows it. Take an object scaled by (2, 1, 1), so world2local scales x by 0.5, and a world plane through the origin with normal (0.7071, 0.7071, 0). The present lines give a local normal of about (0.3536, 0.7071, 0) and distance 0. The local point (1, -2, 0) is (2, -2, 0) in the world, which lies exactly on the plane. Its signed value today is 0.3536 - 1.4142, about -1.06, so GetSide answers 1, behind. The local point (1, -1, 0) is (2, -1, 0) in the world, clearly in front, and it also comes out behind, at about -0.35.

This matters because the slicing tools build a plane in world space, inverse-transform it by the mesh's matrix, and then refresh its matrices. The slicer itself classifies each vertex by the dot product with the normal minus the distance. A tilted normal therefore puts whole vertices on the wrong side, and nothing later can recover from that.

The correct rule is to transform the normal by the inverse transpose of the matrix. I can get that direction from the cofactors of the upper 3x3 part, which equal the inverse transpose times the determinant. That avoids a division and a second matrix inversion. I do the arithmetic in double, since the plane itself is stored in double, although the matrix entries arrive as floats.

The length needs a decision. The true inverse transpose would give a normal of length s for an object evenly scaled by s, whereas MultiplyVector gives 1/s. The slicer reads the normal and distance directly, and its signed values are probably weighed against a tolerance, so changing that length would shift results for every evenly scaled mesh. Normalizing in InverseTransform has the same drawback. So I take only the direction from the cofactors and stretch it to the length MultiplyVector yields today. With an even scale of 2, both ways give half the original normal, and only unevenly scaled or sheared objects see a different direction.

In the example the cofactors give (0.7071, 0.3536, 0), whose length of about 0.79 already matches that of the plain transform. The point (1, -2, 0) now evaluates to 0 and GetSide answers -1, while (1, -1, 0) evaluates to about 0.35 and answers 0, in front. Both agree with their world positions.

Mirrored objects need care because cofactors carry the sign of the determinant. For a matrix that flips x, the same normal gives cofactor direction (0.7071, -0.7071, 0), which faces backwards. Flipping the result when the determinant is negative yields (-0.7071, 0.7071, 0), the same as MultiplyVector gives, so front stays front. A matrix with determinant zero has no inverse transpose at all, for example when an axis is flattened. There I keep the plain transform's result, since no better answer exists and throwing would turn a useless slice into a failure for the caller.

The distance then comes from Vector3D.Dot on the stored normal and point instead of UnityEngine.Vector3.Dot. Converting the corrected normal back to float just to take a dot product would throw away precision for no reason. For evenly scaled objects this can move the distance by float rounding, which I accept.

Since the normal deliberately keeps a length other than one, GetSide needs attention as well. It compares the raw signed value with Epsilon, and that value is the distance multiplied by the length of the normal. For an object scaled by 0.01 the local normal is 100 long, so a point 0.0000001 off the plane gives 0.00001 and counts as in front, although it is well inside the default 0.000001 band. For scale 100 the normal is 0.01 long, and a point 0.00005 away gives 0.0000005 and counts as on the plane. Multiplying the tolerance by the normal's length makes it a distance in both cases: the first point becomes -1 and the second lands on its real side. A plane built by a constructor that normalizes has length one, so the check on freshly built planes with a tolerance of 0.02 is unaffected beyond rounding.

UpdateMatrices has a related weakness. It hands the normal straight to LookRotation, which takes floats and probably treats a very short vector as zero. An object scaled by 1000000 would give a normal 0.000001 long, and the orientation could then fall back to identity. Dividing by the length first removes that dependence on scale. I skip the division when the length is zero, so a plane with no usable normal still reaches LookRotation exactly as it does now rather than turning into NaN.

Tests should pin the (2, 1, 1) example with both points, and then a matrix that combines rotation with uneven scale, checking that several world points keep their GetSide answer once the plane and the points are both brought into local space. A mirrored scale guards the sign, and a matrix with a flattened axis should return the plain transform's normal without NaN.

Two more checks protect what must not move. For a rotation with even scale, the normal should match MultiplyVector within float tolerance in both direction and length. The GetSide cases at scales 0.01 and 100 should sit just inside and just outside the tolerance, so a return to comparing the raw value is caught. I also document the fields, because a reader could easily assume the normal is always of unit length.

@@ -16,7 +16,16 @@
 		const double EpsilonMin = 0.000001;
 		const double EpsilonMax = 0.999999;
 
+		/// <summary>
+		/// Direction the plane faces. It may not be of unit length after InverseTransform.
+		/// </summary>
+
 		public Vector3D normal;
+
+		/// <summary>
+		/// Dot product of the normal and any point on the plane, so it scales with the normal's length.
+		/// </summary>
+
 		public double distance;
 
 		public Matrix4x4D matrix;
@@ -75,12 +84,27 @@
 		public Vector3D point { get; private set; }
 
 		/// <summary>
+		/// Current length of the normal.
+		/// </summary>
+
+		double normalLength { get { return System.Math.Sqrt(Vector3D.Dot(normal, normal)); } }
+
+		/// <summary>
 		/// Create new matrices.
 		/// </summary>
 
 		public void UpdateMatrices ()
 		{
-			UnityEngine.Quaternion q = UnityEngine.Quaternion.LookRotation(normal);
+			// A heavily scaled plane can have a very short normal, so pass on a unit direction.
+			UnityEngine.Vector3 dir = normal;
+			double len = normalLength;
+
+			if (len > 0.0)
+			{
+				dir = new UnityEngine.Vector3((float)(normal.x / len), (float)(normal.y / len), (float)(normal.z / len));
+			}
+
+			UnityEngine.Quaternion q = UnityEngine.Quaternion.LookRotation(dir);
 			matrix = Matrix4x4D.TRS(point, new QuaternionD(q.x, q.y, q.z, q.w), Vector3D.one);
 			// matrix places the plane's point and orients it so its forward axis lies along the
 			// normal; invMatrix maps back.
@@ -94,8 +118,10 @@
 		public int GetSide (Vector3D v, double Epsilon = 0.000001)
 		{
 			// Positive values lie on the normal side; the epsilon band counts as on the plane.
+			// The value grows with the normal's length, so the band has to grow with it.
 			double sign = Vector3D.Dot(v, normal) - distance;
-			return (sign > Epsilon) ? 0 : (sign < -Epsilon) ? 1 : -1;
+			double band = Epsilon * normalLength;
+			return (sign > band) ? 0 : (sign < -band) ? 1 : -1;
 		}
 
 		/// <summary>
@@ -134,17 +160,53 @@
 		}
 
 		/// <summary>
+		/// Transforms a plane's normal so that it stays perpendicular to the plane even if the scale is uneven.
+		/// The result is as long as the one MultiplyVector gives.
+		/// </summary>
+
+		static Vector3D TransformNormal (ref UnityEngine.Matrix4x4 m, Vector3D n)
+		{
+			Vector3D v = m.MultiplyVector(n);
+
+			double m00 = m.m00, m01 = m.m01, m02 = m.m02;
+			double m10 = m.m10, m11 = m.m11, m12 = m.m12;
+			double m20 = m.m20, m21 = m.m21, m22 = m.m22;
+
+			// The cofactors are the inverse transpose multiplied by the determinant.
+			double c00 = m11 * m22 - m12 * m21;
+			double c01 = m12 * m20 - m10 * m22;
+			double c02 = m10 * m21 - m11 * m20;
+
+			double x = c00 * n.x + c01 * n.y + c02 * n.z;
+			double y = (m02 * m21 - m01 * m22) * n.x + (m00 * m22 - m02 * m20) * n.y + (m01 * m20 - m00 * m21) * n.z;
+			double z = (m01 * m12 - m02 * m11) * n.x + (m02 * m10 - m00 * m12) * n.y + (m00 * m11 - m01 * m10) * n.z;
+
+			double det = m00 * c00 + m01 * c01 + m02 * c02;
+			double len = System.Math.Sqrt(x * x + y * y + z * z);
+
+			// A flattened space has no inverse transpose, so the plain transform has to do.
+			if (det == 0.0 || len == 0.0) return v;
+
+			// A mirroring matrix has a negative determinant, which would turn the normal around.
+			double scale = System.Math.Sqrt(Vector3D.Dot(v, v)) / len;
+			if (det < 0.0) scale = -scale;
+
+			v.x = x * scale;
+			v.y = y * scale;
+			v.z = z * scale;
+			return v;
+		}
+
+		/// <summary>
 		/// Inverse-transforms the plane using the world->local coordinate matrix.
 		/// </summary>
 
 		public void InverseTransform (ref UnityEngine.Matrix4x4 world2local)
 		{
-			var v0 = world2local.MultiplyVector(normal);
-			var v1 = world2local.MultiplyPoint(point);
 			// The normal is left unnormalized; the distance is measured along it, so the sides stay the same.
-			this.normal = v0;
-			this.distance = UnityEngine.Vector3.Dot(v0, v1);
-			this.point = v1;
+			this.normal = TransformNormal(ref world2local, normal);
+			this.point = world2local.MultiplyPoint(point);
+			this.distance = Vector3D.Dot(normal, point);
 		}
 
 		/// <summary>
